The update check only answers yes, no or unknown. When it says yes, a caller cannot tell whether there is newer database content or a newer catalogue version, although the two probably need different handling. Once a database update is found, the catalogue information is not consulted at all, and a failure on the database side hides a catalogue update that could still be detected.

Let callers find out, per kind, whether an update is available, not available or unknown once a check has finished. A problem with one source should not spoil the answer for the other, and the warning should name the source that failed.

Today CheckForDatabaseUpdate folds two questions into one nullable bool. It reads the database timestamp, looks in the index for newer entries, and only if there are none goes on to compare the catalogue version with the application's. The two answers are joined with `||`, so whichever one is true disappears into updateAvailable, and IsUpdateAvailable passes on a single value with nothing to say where it came from.

The shared try block adds a second loss. If the timestamp cannot be read or the index cannot be fetched, the catch sets updateAvailable to null and the catalogue information is never looked at. The warning always carries _databaseUpdateIndexUrl too, even when it is the catalogue information that failed, which sends whoever reads the log to the wrong address.

I want two nullable results on the detector, one per kind, with the same meaning the event already uses: true, false, or null for unknown. Changing the event's signature would be the other obvious route, but existing subscribers take a single nullable bool, and the class implements IUpdateDetector, so a different delegate would probably ripple through that interface and its users. Properties on the class leave the constructor and the event as they are, so callers that construct the detector and subscribe still compile. Code holding only the interface does not gain the detail yet; that can follow if it is needed.

For the per-kind answers to mean anything, both sources have to be consulted every time, so the short circuit goes. That costs one more download when a database update has already been found, and the event comes correspondingly later. I accept this, because otherwise the catalogue answer would be unknown exactly when both updates exist. Each source gets its own try through a small private helper, Check, which takes the URL for the warning and the work to do. The timestamp is still read before the index is downloaded, so an unreadable database does not cause a pointless index download.

The combined value comes from `|` on two nullable bools, which follows three-valued logic: true with null is true, false with null is null, and false with false is false. That matches today's outcome whenever the database side gives an answer. The one case that differs is an unknown database side with a newer catalogue version, which now gives true instead of null. If the database side is unknown and the catalogue is not newer, the event still says null, since claiming that there is no update would be wrong.

Take index entries 50 and 200, a database timestamp of 100 and application version 1.0.0+build, with the catalogue information naming 2.0.0. At present the event says true and the catalogue version is never compared. Afterwards the event still says true, and both properties are true. Now suppose the index cannot be fetched: at present the event says null, whereas afterwards the database property is null, the catalogue property is true and the event says true. If it is the catalogue information that cannot be fetched while the index holds entry 200, the event stays true, but there is now a warning naming the catalogue URL.

Aborting needs some care, because a second source now follows a failed first one. AbortUpdateCheck sets _aborted before cancelling the downloader, so Check can return null straight away for the source not yet started, without a second warning for the same abort. If the database answer was already true when the abort arrives, the event still reports true, which is a correct finding. Both properties go back to null at the start of a check, so an older result is not mistaken for a current one, and they are set before the event is raised, so a handler can read them.

Tests should pin down the combinations with file URLs: both updates present, only one present, and a missing index next to a newer catalogue version, checking the event value and both properties each time. A second check on the same detector after a failing one is worth covering too, and so is the URL in the warning when only the catalogue information is missing.

@@ -11,7 +11,7 @@
     /// Downloads the database update index and the catalogue update information from their URLs
     /// (http(s):// or file://) and tells whether the index holds an update newer than the
     /// database's timestamp or the information names a catalogue version newer than the
-    /// application's.
+    /// application's, and which of the two it is.
     /// </summary>
     public class UriBasedUpdateDetector : IUpdateDetector
     {
@@ -34,23 +34,34 @@
 
         public event Action<bool?> IsUpdateAvailable;
 
+        /// <summary>
+        /// Whether the last check found a database update, null if unknown. Set before
+        /// <see cref="IsUpdateAvailable"/> is raised.
+        /// </summary>
+        public bool? IsDatabaseUpdateAvailable { get; private set; }
+
+        /// <summary>
+        /// Whether the last check found a newer catalogue version, null if unknown. Set before
+        /// <see cref="IsUpdateAvailable"/> is raised.
+        /// </summary>
+        public bool? IsCatalogueUpdateAvailable { get; private set; }
+
         public void CheckForDatabaseUpdate()
         {
             _aborted = false;
-            bool? updateAvailable;
-            try
+            IsDatabaseUpdateAvailable = IsCatalogueUpdateAvailable = null;
+            IsDatabaseUpdateAvailable = Check(_databaseUpdateIndexUrl, () =>
             {
                 long databaseTimestamp = _databaseMetadataReader.GetTimestamp();
-                updateAvailable = Download(_databaseUpdateIndexUrl, fileName =>
-                        CatalogueDatabaseUpdateFileInformation.SelectNewerThan(CatalogueDatabaseUpdateFileInformation.LoadIndex(fileName), databaseTimestamp).Count != 0)
-                    || Download(_catalogueUpdateInformationUrl, fileName =>
-                        new Version(CatalogueUpdateReleaseInformation.Load(fileName).Version) > ParseVersion(_applicationVersion));
-            }
-            catch (Exception exception)
-            {
-                _logger.LogWarning(exception, "Update check against {Url} failed", _databaseUpdateIndexUrl);
-                updateAvailable = null;
-            }
+                return Download(_databaseUpdateIndexUrl, fileName =>
+                    CatalogueDatabaseUpdateFileInformation.SelectNewerThan(CatalogueDatabaseUpdateFileInformation.LoadIndex(fileName), databaseTimestamp).Count != 0);
+            });
+            IsCatalogueUpdateAvailable = Check(_catalogueUpdateInformationUrl, () =>
+                Download(_catalogueUpdateInformationUrl, fileName =>
+                    new Version(CatalogueUpdateReleaseInformation.Load(fileName).Version) > ParseVersion(_applicationVersion)));
+
+            // True if either is true, otherwise null if either is unknown.
+            bool? updateAvailable = IsDatabaseUpdateAvailable | IsCatalogueUpdateAvailable;
 
             IsUpdateAvailable?.Invoke(updateAvailable);
         }
@@ -59,6 +70,24 @@
         {
             _aborted = true;
             _downloader?.Cancel();
+        }
+
+        /// <summary>
+        /// Runs the check of one source; null if it fails or the update check has been aborted.
+        /// </summary>
+        bool? Check(string url, Func<bool> check)
+        {
+            if (_aborted) return null;
+
+            try
+            {
+                return check();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Update check against {Url} failed", url);
+                return null;
+            }
         }
 
         /// <summary>
